ImageFormat on the item image entity is stored in a mandatory column of 255 characters, yet the class accepts any string and also lets an image go to the database with no format. Both mistakes surface only as a database error, far from the code that caused them. An overlong format should be refused with an argument error when it is assigned, leaving the image unchanged. An image without a format should be refused with an invalid operation error when it is submitted for insert or update. Deletes, empty strings and temporary nulls must keep working.

The mapping on ImageFormat says what the table can hold: NVarChar(255) NOT NULL, with CanBeNull=false. The setter takes no notice of it. It compares the new value with the stored one, raises PropertyChanging, keeps whatever it was given and raises PropertyChanged. The header comment even says that no value is range-checked here. So the entity can hold a format that its own column cannot, and nothing in the class says so.

The cost is where the failure appears. A bad value sits in the object until SubmitChanges runs, and the server then rejects the row. By that time the assignment that caused it may be a long way back, and other pending rows are part of the same submit. The entity already declares the limit, so it is the natural place to enforce it.

There are two separate faults, and they need different moments. A string that is too long is wrong as soon as it is assigned, since no later step can make it fit. The setter can therefore refuse it at once with an ArgumentException that gives both the limit and the actual length. string.Length counts UTF-16 units, which is also how an nvarchar length is counted, so a plain comparison is the right one.

A missing format is different. A freshly constructed image has a null _ImageFormat before anyone touches it, and assigning null to it is skipped by the inequality test anyway. A null check in the setter would miss the most likely case, which is code that simply forgets the property. It would also break code that clears the format and fills it in again before saving, and that is harmless today. Null is only wrong once the row is about to be written.

LINQ to SQL has a hook for exactly that moment: it looks on the entity type for an OnValidate method taking a ChangeAction and calls it for pending objects before it sends their statements. A private method with that signature is enough, with no change to the data context that exposes the ItemImage table. The alternative is a check in the context's submit path, but that puts a rule about one column of this entity in a class that serves all of them. The hook throws InvalidOperationException, because no argument is at fault there, only the state of the object.

The order inside the setter matters. The length check belongs inside the branch for a changed value but ahead of SendPropertyChanging. If it came later, listeners would be told of a change that never happens, and change tracking, which probably relies on that event, would treat the image as modified. With the check first, a refused assignment leaves the field as it was and raises neither event.

Take an image whose format is "png" and assign a string of 300 characters. Under the present lines both events fire and _ImageFormat holds all 300 characters, to be rejected later by the server. Under the new lines 300 is greater than 255, so the setter throws and the format is still "png". A string of exactly 255 characters passes in both versions, because the comparison is strictly greater than. Now take a new image that gets its bytes but no format. At present a null goes out in the insert; with the hook, the submit stops with a message carrying RecordID and ItemId, the only identification the row has at that point.

Some inputs must stay as they are. An empty string satisfies NOT NULL and is stored today, and callers may use it for an unknown format, so I leave it alone. Deletes need no format, so the hook returns for anything other than Insert or Update. Loading is not affected either: the column names _ImageFormat as its Storage, so LINQ to SQL fills the field directly and does not go through the setter.

Callers can notice two things. Code that assigns an overlong format now gets an exception at that line, even if it meant to replace the value before saving; I accept that, since such a value is never storable. Code that catches a database exception for a missing format sees InvalidOperationException instead. Whether anything does that still has to be checked. The limit now stands both in the DbType text and in a constant, so the constant carries a comment tying the two together, and the header sentence about range checks has to be corrected.

Tests should pin the boundary: 255 characters accepted, 256 refused with the old value kept and no event raised. They should also cover null and the empty string being assigned without complaint, a submit with a null format failing for an insert and for an update, and a delete of an image with a null format not being stopped by the hook. Because the hook is found by name and signature, at least one test should go through SubmitChanges, so that an accidental rename does not silently switch the check off.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the ItemImage table to a LINQ to SQL entity with an item's image bytes and a
  * format string, linked to its owning PFItem. Setters skip unchanged values and otherwise raise
- * PropertyChanging, store the field and raise PropertyChanged. No value is range-checked here.
+ * PropertyChanging, store the field and raise PropertyChanged. Of the column values only
+ * ImageFormat is checked against its column: the setter refuses a value that is too long, and a
+ * missing value is refused when the row is submitted for insert or update.
  * ItemId and Item are kept in step as in the history-line and register entities.
  */
 using System;
@@ -16,6 +18,8 @@
 	public class PFItemImage : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// Must match the length in the DbType of the ImageFormat column.
+		private const int MaxImageFormatLength = 255;
 		private int _RecordID;
 		private Binary _ChangeCtr;
 		private Binary _ImageBinary;
@@ -86,6 +90,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column is mandatory and limited in length. A value that is too long is refused on
+		/// assignment. Null is accepted here, so that an image can be filled in any order, and is
+		/// refused only when the row is inserted or updated. An empty string is a valid value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column.
+		/// </exception>
 		[Column(Storage="_ImageFormat", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string ImageFormat
 		{
@@ -97,6 +109,15 @@
 			{
 				if ((this._ImageFormat != value))
 				{
+					// The check comes before PropertyChanging, so that listeners are not told of a
+					// change that is then refused.
+					if (((value != null) 
+								&& (value.Length > MaxImageFormatLength)))
+					{
+						throw new ArgumentException(
+							String.Format("ImageFormat can hold at most {0} characters, but the value has {1}.", MaxImageFormatLength, value.Length),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._ImageFormat = value;
 					this.SendPropertyChanged("ImageFormat");
@@ -174,6 +195,30 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Refuses to save an image without a format. LINQ to SQL finds this method by its name and
+		/// signature and calls it for each pending row when changes are submitted, so neither may
+		/// be changed.
+		/// </summary>
+		/// <param name="action">The operation that is pending for this row.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The row is to be inserted or updated and ImageFormat is null.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that is being deleted does not need a format.
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._ImageFormat == null))
+			{
+				throw new InvalidOperationException(
+					String.Format("An item image cannot be saved without an ImageFormat (RecordID {0}, ItemId {1}).", this._RecordID, this._ItemId));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
